The crew appraisal records dialog always loads all three kinds of appraisal for the crew member, even when the opener can only use one kind. The user then has to find the useful rows among the rest and waits for lists nobody needs. Let an opener optionally pass the wanted kinds under an "AppraisalTypes" navigation key. Openers that do not pass it must get every kind, as today.

Refresh takes the crew id, the display name and the callback from the navigation dictionary, then awaits GetCrewAppraisalDetails, GetGenericAppraisalList and GetCrewOnboardAppraisalDetails one after another. None of these calls is conditional, so an opener whose callback only makes sense for external appraisals still pays for three round trips. It also has no way to keep the other rows out of the pick list. The dictionary is already how the opener configures the dialog, so an optional entry there is the natural place for this choice.

I could hide unwanted rows after loading, but that would keep the needless requests and the longer busy period. Deciding before each fetch solves both. The three lists start as null, and the comment above them says that a list whose fetch never ran is skipped below, so a fetch I leave out needs no further handling. The kinds are expressed as AppraisalType values, because the rows are already tagged by source. The one mapping that is not obvious is the onboard list, which goes by VMS3, so I state that in a comment beside the fetches.

The entry has to be read with TryGetValue. The indexer used for "CrewId" and "Action" throws when a key is absent, which would break every opener that knows nothing of the new entry. An absent key or a null value means no restriction. For a value of the wrong type I prefer an explicit cast, as "Action" has: quietly falling back to everything would hide the opener's mistake. I accept any ICollection of AppraisalType, so an array or a List both work. An empty collection is taken literally: nothing is asked for, so nothing is fetched. That differs from null, and the comment should say so.

Take a dictionary with "CrewId", "onBoardCrewName" and "Action" only. Today it leads to three awaited calls; afterwards requestedTypes is null, IsRequested returns true each time, and the same three calls run in the same order. Now add "AppraisalTypes" holding an array with just AppraisalType.External. Today that entry is ignored and all three calls run. Afterwards only GetGenericAppraisalList runs, while vmsAppraisals and onboardAppraisals stay null.

The comment about cancellation assumes that all three fetches run, so it needs rewording: a cancellation keeps the lists already fetched and leaves the later ones null. The summary at the top also speaks of fetching three lists unconditionally and has to mention the optional choice. Tests should pin down that a missing key and a null value each trigger all three service calls, that each single kind triggers only its own call, with VMS3 reaching the onboard one, and that an empty collection triggers none. A wrongly typed value should fail on the cast before any service call is made.

@@ -1,8 +1,9 @@
 /*
  * Loads every appraisal recorded for one crew member into a pickable list and hands the chosen one
  * back to the caller through a callback. Initialise creates the Items collection. Refresh then
- * reads the crew id, display name and callback from a navigation dictionary, fetches three
- * appraisal lists in turn and appends them, each tagged with its source. Choosing an item enables
+ * reads the crew id, display name and callback from a navigation dictionary, fetches the three
+ * appraisal lists in turn, or only those named under the optional "AppraisalTypes" key, and
+ * appends them, each tagged with its source. Choosing an item enables
  * SelectCommand through RaiseCommandChanges, and running it passes the selection to the stored
  * callback and closes the dialog. Cleanup releases the list, the selection, the callback and the
  * command.
@@ -158,6 +159,12 @@
                     _onAppraisalSelected = (Action<object>)parameterDictionary[key: "Action"];
                     Title = "Appraisal Details";
 
+                    // "AppraisalTypes" is optional: a missing key or a null value loads every
+                    // source, while an empty collection loads none. A wrong type throws, as it
+                    // does for "Action".
+                    parameterDictionary.TryGetValue(key: "AppraisalTypes", value: out object appraisalTypes);
+                    var requestedTypes = (ICollection<AppraisalType>)appraisalTypes;
+
                     // These start as null so that a list whose fetch never ran or was cancelled is
                     // skipped below.
                     List<CrewAppraisalPreview> vmsAppraisals = null;
@@ -166,16 +173,24 @@
                     AddIsBusy();
                     try
                     {
-                        // The three fetches run one after another on the same token; a
-                        // cancellation during the second fetch keeps the first list and leaves the
-                        // second and third null.
-                        vmsAppraisals = await VMService.DataService.CrewingDataserviceAPI.GetCrewAppraisalDetails(
-                           crewId: _crewId, setId: null, token: GetCurrentCancellationToken());
-
-                        externalAppraisals = await VMService.DataService.CrewingDataserviceAPI.GetGenericAppraisalList(
-                               crewId: _crewId, appId: null, token: GetCurrentCancellationToken());
-                        onboardAppraisals = await VMService.DataService.CrewingDataserviceAPI.GetCrewOnboardAppraisalDetails(
-                       crewId: _crewId, token: GetCurrentCancellationToken());
+                        // The requested fetches run one after another on the same token; a
+                        // cancellation keeps the lists already fetched and leaves the later ones
+                        // null. The onboard list goes by VMS3, the source its rows are tagged with.
+                        if (IsRequested(requestedTypes, AppraisalType.VMS))
+                        {
+                            vmsAppraisals = await VMService.DataService.CrewingDataserviceAPI.GetCrewAppraisalDetails(
+                                crewId: _crewId, setId: null, token: GetCurrentCancellationToken());
+                        }
+                        if (IsRequested(requestedTypes, AppraisalType.External))
+                        {
+                            externalAppraisals = await VMService.DataService.CrewingDataserviceAPI.GetGenericAppraisalList(
+                                crewId: _crewId, appId: null, token: GetCurrentCancellationToken());
+                        }
+                        if (IsRequested(requestedTypes, AppraisalType.VMS3))
+                        {
+                            onboardAppraisals = await VMService.DataService.CrewingDataserviceAPI.GetCrewOnboardAppraisalDetails(
+                                crewId: _crewId, token: GetCurrentCancellationToken());
+                        }
 
                     }
                     catch (OperationCanceledException)
@@ -208,6 +223,17 @@
             base.Refresh(parameter: parameter);
         }
 
+        /// <summary>
+        /// Tells whether the opener wants appraisals of the given source
+        /// </summary>
+        /// <param name="requestedTypes">Sources asked for, or null for all of them</param>
+        /// <param name="type">Source to check</param>
+        /// <returns>True when the source should be loaded</returns>
+        private static bool IsRequested(ICollection<AppraisalType> requestedTypes, AppraisalType type)
+        {
+            return requestedTypes == null || requestedTypes.Contains(type);
+        }
+
         /// <inheritDocs />
         public override void RaiseCommandChanges()
         {
